A choice card reads its entry from the deck manager's playChoice once, about a tenth of a second after it starts, and never looks again. If the choice offered in its lane changes afterwards, for example when a new set of choices is rolled or a stat on the offered card is adjusted, the card keeps showing the old name, stats and picture. The card should follow its entry in playChoice for as long as it exists. A changed name should bring the matching picture, and a stat change should show up without spawning duplicate texts or sprites.

Today the card does all of its work inside the sceneLoader coroutine. It waits 0.1 seconds and reads cardName, atkVal, defVal and initVal from playChoice[lanePos] on the importStatic component of playerDeckManager. It runs the name through the if/else chain to get a sprite index, instantiates that sprite and four ValTextPrefab copies, fills in the texts and parents everything to the card. Update is empty. Once the coroutine finishes, nothing ties the card to playChoice any more, so whatever the entry held at 0.1 s is what the player sees for the rest of the card's life.

That is the cause of the stale display. The data is copied into the public fields and the TextMesh components exactly once. The creation code is written so that running it a second time would stack a second sprite and a second set of texts on top of the first. Nothing can simply call the coroutine again to refresh, so the fix has to separate "create the visuals" from "show the current values".

I split the coroutine in two. sceneLoader keeps its 0.1 s wait, which still gives importStatic time to fill playChoice as before. It then stores the importStatic component in a private field and calls a new private method that does the showing. That method remembers the name the card had, reads the four values from the cached component, runs the existing sprite chain unchanged, and then decides what has to be rebuilt. The chain still compares cardName, which now holds the fresh name, so its mapping, including the fallback to sprite 0 for anything other than goblin and the eight skeleton kinds, stays exactly as it is.

For the sprite, the rule is that it is instantiated when there is none yet or when the name differs from the one remembered before the read. In that case any old sprite is destroyed first. A stat change alone leaves the sprite alone, so a buff to attack does not make the picture flicker or churn GameObjects. For the texts, the four Instantiate calls and their parenting move inside a check that atkValText is still null. They happen once, at the same offsets as before: the three stats one unit below the card centre, the name 1.058 above. After that block, every call only assigns the TextMesh text of the four objects.

Change detection goes in Update. Once the coroutine has run, meaning the cached component is set and atkValText exists, each frame compares playChoice[lanePos]'s cardName, atkVal, defVal and initVal against cardName, atkNum, defNum and initNum. If any differ, it calls the show method. Before the coroutine has finished, Update returns at once, so nothing is read early and the first fill still happens at the same moment it does today.

I considered making the deck manager push changes to the cards instead of the cards polling. That would need a hook on importStatic and knowledge of when and how playChoice is rewritten, and it would touch another class. Polling four values per card per frame is cheap. Once GetComponent is cached it is a few field reads and comparisons, and there are only a handful of choice cards in the scene. The cards are built by placing objects and adding CardDataSelect with lanePos set to the loop index, and that still works as is. Caching the component is also what keeps the per-frame cost down; the old code called GetComponent four times in a row for one read.

I also thought about rewriting the sprite chain as a lookup table while I am here. It would be shorter, but it is not what this change is about. Keeping the chain untouched and letting it read the refreshed cardName means the name-to-sprite mapping cannot drift during this work.

Some worked values help here. Say lane 0 starts with a skeleton at 2/3/1 and later the entry becomes a skelesword at 3/2/2. Today the card still reads skeleton 2 3 1 with sprite 1 forever. With the new code, on the first frame after the change Update sees the name differ, the show method destroys the sprite from index 1, instantiates index 2, and the texts become "skelesword", "3", "2", "2". In a second case the lane holds a goblin and only its attack goes from 3 to 4. Today nothing changes on screen. With the new code the attack text becomes "4", while the sprite from index 0 and the other texts keep their objects and contents.

There are some edge cases. The first call always creates a sprite, because spriteImage is null then, whatever cardName held from the inspector. So an inspector default that happens to match the real name does not suppress the picture. Destroy defers to the end of the frame, so for that one frame the old and new sprite objects both exist, but the old one is gone before the next render pass that matters. Because Update now copies playChoice into atkNum, defNum, initNum and cardName whenever they differ, hand-editing those public fields at runtime gets overwritten on the next frame. I think that is correct for a card whose whole job is to mirror playChoice. It is still a behaviour difference worth knowing about.

The card still indexes playChoice[lanePos] without a bounds check, just as the old coroutine did. If playChoice became shorter than the card's lane while the card is alive, the old code would not notice, but the new Update would throw every frame. The choice cards are probably torn down along with the choice scene, so this should not arise. It is still the one thing to confirm against how importStatic resets its list. I do not add a Count or Length check because I would be guessing at the container type.

The header comment currently says the card reads its data once and creates its children. I extend it to say the card keeps watching its entry and updates in place. The "Unlike CardData" comment moves with the reads into the new method, and the layout comment stays above the text creation it describes.

A test should pin down four things. After the first fill there is exactly one sprite child and four text children. Changing only a stat in playChoice updates that text on the next frame without adding children. Changing the name swaps the sprite to the index the chain gives, for example skelebird to 8 and an unknown name to 0, and still leaves a single sprite. Nothing is read or created before the 0.1 s delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows one choice card. Shortly after Start, it reads the name and stats from importStatic's
  * playChoice, picks a sprite by name, and creates the sprite and stat texts as children of the
- * card.
+ * card. After that it keeps watching its entry in playChoice every frame and, when the name or a
+ * stat there changes, updates the texts in place and swaps the sprite if the name changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [HideInInspector]
     public GameObject spriteImage;
     public GameObject playerDeckManager;
+    // Set once the card has been filled in; Update uses it to follow playChoice.
+    private importStatic deck;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +45,19 @@
 
     IEnumerator sceneLoader() {
         yield return new WaitForSeconds(.1F);
+        deck = playerDeckManager.GetComponent<importStatic>();
+        ShowChoice();
+    }
+
+    // Shows this card's entry in playChoice. The stat texts are created on the first call and
+    // reused after that; the sprite is only replaced when the name has changed.
+    void ShowChoice() {
+        string previousName = cardName;
         // Unlike CardData, lanePos indexes playChoice directly, so the first choice has lanePos 0.
-        cardName = playerDeckManager.GetComponent<importStatic>().playChoice[lanePos].cardName;
-        atkNum = playerDeckManager.GetComponent<importStatic>().playChoice[lanePos].atkVal;
-        defNum = playerDeckManager.GetComponent<importStatic>().playChoice[lanePos].defVal;
-        initNum = playerDeckManager.GetComponent<importStatic>().playChoice[lanePos].initVal;
+        cardName = deck.playChoice[lanePos].cardName;
+        atkNum = deck.playChoice[lanePos].atkVal;
+        defNum = deck.playChoice[lanePos].defVal;
+        initNum = deck.playChoice[lanePos].initVal;
         int getSpriteIndex = 0;
         int firstAllySprite = 1;
         // Only goblin and the eight skeleton kinds are mapped, to 0 and 1 to 8 as in CardData; any
@@ -92,27 +103,51 @@
             getSpriteIndex = 0;
         }
 
-        spriteImage = Instantiate(manager.GetComponent<PlayerManager>().spriteList[getSpriteIndex], new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-        spriteImage.transform.parent = this.transform;
+        // A new name needs a new sprite; a stat change alone keeps the one already shown.
+        if (spriteImage == null || cardName != previousName)
+        {
+            if (spriteImage != null)
+            {
+                Destroy(spriteImage);
+            }
+            spriteImage = Instantiate(manager.GetComponent<PlayerManager>().spriteList[getSpriteIndex], new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
+            spriteImage.transform.parent = this.transform;
+        }
         // Uses the same text layout as a non-boss CardData: attack, defence and initiative below,
         // the name above. No lane buffs are applied here.
-        atkValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x - 0.65F, this.transform.position.y - 1, -2), Quaternion.identity);
-        defValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x - 0.066F, this.transform.position.y - 1, -2), Quaternion.identity);
-        initValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x + 0.473F, this.transform.position.y - 1, -2), Quaternion.identity);
-        cardValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x + 0.025F, this.transform.position.y + 1.058F, -2), Quaternion.identity);
+        // The texts are made once and afterwards only have their contents changed.
+        if (atkValText == null)
+        {
+            atkValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x - 0.65F, this.transform.position.y - 1, -2), Quaternion.identity);
+            defValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x - 0.066F, this.transform.position.y - 1, -2), Quaternion.identity);
+            initValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x + 0.473F, this.transform.position.y - 1, -2), Quaternion.identity);
+            cardValText = Instantiate(ValTextPrefab, new Vector3(this.transform.position.x + 0.025F, this.transform.position.y + 1.058F, -2), Quaternion.identity);
+            cardValText.transform.parent = this.transform;
+            defValText.transform.parent = this.transform;
+            atkValText.transform.parent = this.transform;
+            initValText.transform.parent = this.transform;
+        }
         cardValText.GetComponent<TextMesh>().text = cardName;
-        cardValText.transform.parent = this.transform;
         defValText.GetComponent<TextMesh>().text = defNum.ToString();
-        defValText.transform.parent = this.transform;
         atkValText.GetComponent<TextMesh>().text = atkNum.ToString();
-        atkValText.transform.parent = this.transform;
         initValText.GetComponent<TextMesh>().text = initNum.ToString();
-        initValText.transform.parent = this.transform; 
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Until the coroutine has filled the card in there is nothing to compare against.
+        if (deck == null || atkValText == null)
+        {
+            return;
+        }
+        // Redraw when the choice in this lane no longer matches what the card shows.
+        if (deck.playChoice[lanePos].cardName != cardName
+            || deck.playChoice[lanePos].atkVal != atkNum
+            || deck.playChoice[lanePos].defVal != defNum
+            || deck.playChoice[lanePos].initVal != initNum)
+        {
+            ShowChoice();
+        }
     }
 }
